The amount box in the inventory income view loses what the user typed in some ordinary cases. Typing a second comma empties the whole box instead of ignoring the keystroke. A whole number with leading zeros that reaches 13 characters is wiped rather than shortened. When one change brings both too many decimals and too many integer digits, the integer part is cut one digit more than the 12-digit limit requires. The box should keep the user's text, refuse the stray comma and trim only what is over the limits.

Two handlers keep the box in shape. `NumberValidationTextBox` filters keystrokes: it drops any input that matches `[^0-9,]+` and lets everything else through. `TextBox_TextChanged` then checks the resulting text. If `decimal.TryParse` accepts it, the handler trims decimals beyond four and integer digits beyond twelve. If parsing fails, it sets the text to empty. Each assignment to `Text` inside that handler re-enters it, so trimming repeats until the text passes.

The first problem comes from the keystroke filter allowing any number of commas. If the box holds "12,5" and the user types another comma, the text becomes "12,5," or "12,,5". Under the comma-decimal culture the header comment assumes, neither parses, so the `else` branch clears the box and the user loses the whole number for one stray key. The right place to stop this is the keystroke filter, not the TextChanged handler, because TextChanged cannot tell which character arrived last. It would have to guess where to cut, and the caret can be anywhere.

So the filter will refuse a comma when the box already contains one. There is one exception: if the current selection includes the existing comma, typing replaces the selection, so the new comma is the only one and must be allowed. To read the box I cast `sender` to `TextBox`, the same way the TextChanged handler does. The handler is probably attached directly to the text box, as its name suggests. The existing regex check stays and still decides `e.Handled` first. I return early when it matches so the comma check only runs on input that passed it. Other input that cannot parse still goes to the clearing branch, as it does now. I am only fixing the comma case and leaving the rest of that fallback alone.

The second problem is in the trimming. Both the decimal trim and the integer-only trim rebuild the text from `number.ToString()`, and the decimal trim cuts a character count worked out from `textBox.Text`. The parsed value's string is not the typed text, because it loses leading zeros. For the integer-only case this is destructive. Take "000000000000" (twelve zeros) and type "5". The text is 13 characters and parses to 5. `number.ToString()` is "5", and `Substring(0, "5".Length - 1)` is the empty string. The re-entered handler then fails to parse "" and clears the box. Trimming the typed text to its first 12 characters gives "000000000000" instead. That matches the behaviour for "1234567890123", which becomes "123456789012" under both the old and new lines.

The decimal trim has the same mismatch in a milder form. ",12345" parses to a value whose string is "0,12345". Cutting one character from that yields "0,1234", which puts a zero into the box that the user never typed. Cutting the surplus from the text itself gives ",1234". For plain input such as "1,234567" both routes agree: six decimals, two characters go, and the result is "1,2345". So the existing comment example stays true once it refers to the typed text.

The third problem is stale state. `IntCount` and `DecimalCount` are computed once from the original text. When the decimal trim assigns `Text`, the nested call trims the integer part to twelve digits and returns. Control then comes back to the outer call, which still holds the old `IntCount` and removes yet another digit before the comma. Text of this shape cannot come from a single keystroke, but dropped text can bring it. Paste is cancelled, but a drag-and-drop probably reaches the box without passing either filter. Take "12345678901234,567890". Today the nested calls bring it to "123456789012,5678", and then the outer call removes one more digit, leaving eleven integer digits. The fix is to return right after the decimal assignment, because the nested call already judges the integer part of the new text. Once the branch returns, the comment has to say so.

While I am in the integer branch, I will also have it remove the whole surplus in one step instead of one digit per re-entry. It takes `IntCount - 12` characters ending just before the comma. The result is the same as the repeated single removals, with fewer re-entries. The integer-only branch with `Substring(0, 12)` likewise jumps straight to twelve characters, where the old code took one character per pass. Neither `IndexOf(',')` minus the surplus nor the substring can go out of range: the surplus is at most the number of characters before the comma, and the `else if` only runs when the length exceeds 12.

Some things stay as they are. The caret is still moved to the end after each trim. Text without a comma still goes through the `else if`. The paste handler and the focus-on-load handler are unchanged. The culture assumption also stays, and with a comma as decimal separator a text that parses holds at most one comma, so `IndexOf(',')` finds the only one. The header comment says keystrokes are filtered to digits and commas. It has to mention that a second comma is now refused.

A test should check several cases. Typing a comma into "12,5" leaves "12,5". Typing a comma while ",5" in "2,5" is selected gives "2,". Typing "5" after twelve zeros leaves twelve zeros. ",12345" becomes ",1234". "1,234567" still becomes "1,2345". Dropping "12345678901234,567890" ends at "123456789012,5678" with twelve integer digits, not eleven.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WPF text box to a non-negative decimal written with a comma, with at most 12 integer
  * digits and 4 decimals, and assumes the current culture also writes decimals with a comma.
- * Keystrokes are filtered to digits and commas before they reach the box, and paste is cancelled.
+ * Keystrokes are filtered to digits and commas before they reach the box, a comma is refused when
+ * the box already holds one outside the selection, and paste is cancelled.
  * The TextChanged handler then trims or clears whatever text results. Each assignment to Text
  * inside that handler raises TextChanged again, so trimming repeats on the new text until it
  * passes.
@@ -43,10 +44,22 @@
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
+            TextBox textBox = (TextBox)sender;
             Regex regex = new Regex("[^0-9,]+");
             // Any character other than a digit or comma makes this true, which drops the typed
             // text.
             e.Handled = regex.IsMatch(e.Text);
+            if (e.Handled)
+            {
+                return;
+            }
+            // A second comma would make the text unparsable and the TextChanged handler would
+            // clear the whole box, so it is dropped here unless the selection being replaced
+            // holds the comma already in the box.
+            if (e.Text.Contains(",") && textBox.Text.Contains(",") && !textBox.SelectedText.Contains(","))
+            {
+                e.Handled = true;
+            }
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -61,14 +74,19 @@
 
                     if (DecimalCount > 4)
                     {
-                        // Cuts the surplus decimals off the end of the parsed value's string:
+                        // Cuts the surplus decimals off the end of the typed text:
                         // "1,234567" has 6 decimals, so 2 characters go, giving "1,2345".
-                        textBox.Text = number.ToString().Substring(0, number.ToString().Length - (DecimalCount - 4));
+                        // The assignment re-enters this handler, which checks the integer part
+                        // of the new text, so nothing more is done here.
+                        textBox.Text = textBox.Text.Substring(0, textBox.Text.Length - (DecimalCount - 4));
                         textBox.CaretIndex = textBox.Text.Length;
+                        return;
                     }
                     if (IntCount > 12)
                     {
-                        textBox.Text = textBox.Text.Remove(textBox.Text.IndexOf(',') - 1, 1);
+                        // Drops all surplus integer digits just before the comma at once.
+                        int IntSurplus = IntCount - 12;
+                        textBox.Text = textBox.Text.Remove(textBox.Text.IndexOf(',') - IntSurplus, IntSurplus);
                         textBox.CaretIndex = textBox.Text.Length;
                         return;
                     }
@@ -76,7 +94,9 @@
                 //Korekta liczby całkowitej do 12 znaków
                 else if (textBox.Text.Length > 12)
                 {
-                    textBox.Text = number.ToString().Substring(0, number.ToString().Length - 1);
+                    // Trims the typed text rather than the parsed value, so leading zeros do not
+                    // shorten the result and empty the box.
+                    textBox.Text = textBox.Text.Substring(0, 12);
                     textBox.CaretIndex = textBox.Text.Length;
                     return;
                 }
